Many of the APIv2 project addresses run several words together, as in cashflowresourceusageperitemperday and quantitiesovertime. They are hard to read and easy to mistype for people who write API clients by hand. Please let clients also request each of these project, cash flow and code set queries with hyphens between the words, for example overhead-costs or code-sets. Both spellings must return the same data and need the same privilege. The present addresses must keep working exactly as they are, and addresses made of single words need no second form. A half-hyphenated address need not be accepted.

The path templates in ConfigureRoutes glue words together. The overhead cost route is at projects/{ProjectId}/overheadcosts, and the cash flow section goes as far as cashflowresourceusageperitemperday, eight words without a break. Each per-project template is a plain literal handed to ConfigureRoute next to an endpoint name and a service method, so a route answers to the one spelling in its literal. A client author who writes the words apart gets no match. Nothing is broken here; the need is a more readable address that sits beside the present one.

The simplest way that fits is a further ConfigureRoute call for each glued path, with the same type arguments, the same EndpointName and the same IApiQueryDomainService method, and only the literal different. This is the form the file already uses for every per-project route, so it asks nothing new of ConfigureRoute. The filters and ids bind as before, because the placeholders {ProjectId}, {ScenarioId} and {CodeSetId} keep their names in the hyphenated templates.

Reusing the endpoint name is the part I care about most. The comment on ConfigureRoutes says that this name is what the metadata module describes a route under and what the per-endpoint access check looks up. If the hyphenated routes had names of their own, they would need privileges and descriptions of their own, and a user allowed to read overhead costs could be refused at the second address. With the shared name, one privilege governs both spellings. The price is that a name no longer belongs to exactly one path, so I record that in the same comment.

I considered a wrapper that takes both templates and registers the pair in one go. It would have to declare a parameter for the service method, and the delegate type that ConfigureRoute expects is not something these calls spell out, since they pass method groups. Guessing it would be fragile. I also considered one pattern with optional hyphens, but that makes the template itself hard to read, which defeats the purpose, and it would probably show up in the generated API description. Explicit calls are longer but obvious.

Take a request for projects/12/overhead-costs. Under the present lines the only overhead cost template ends in overheadcosts, so the request finds no route and presumably ends as a not-found response. Under the new lines it reaches GetProjectOverheadCostItems with ProjectId 12, under AccessProjectOverheadCostsApiQueryPrivilege, the same as projects/12/overheadcosts. The glued address keeps its own registration, so existing clients see no change.

The nested case is projects/12/cash-flow-scenarios/3/quantities-over-time. Today the template is projects/{ProjectId}/cashflowscenarios/{ScenarioId}/quantitiesovertime, so the hyphenated form does not match. Afterwards it calls GetCashFlowScenarioQuantitiesOverTime with project 12 and scenario 3. A mixture such as projects/12/cash-flow-scenarios/3/quantitiesovertime still matches neither template. I leave that alone on purpose: accepting every combination would multiply the registrations for no gain in readability. Under a code set, the resources segment is a single word, but its parent segment is not, so that route needs a second form too, with code-sets in the middle. The project-level resources route has nothing to hyphenate and stays single.

One comment needs mending on the way. The quantities route is described as the only route with two path ids, yet the code set resources route also carries both {ProjectId} and {CodeSetId}, and the hyphenated scenario route makes the claim plainly wrong. I reword it to say only that the scenario id is a second path id. The file header should also mention the second spelling, so that a later reader does not take the repeated calls for a copying mistake.

Two things outside these lines deserve a check. ConfigureRoute probably just registers a named Nancy GET route, which puts up with two routes sharing a name; if it keeps anything keyed by endpoint name, that would have to allow the repeat. The API description will probably list both addresses with the same text, which is acceptable. The module's constructor still takes the authentication service and the query domain service, so its construction is unaffected.

A test should request each glued address and its hyphenated twin with the same ids and filters, and check that the same service method receives equal request values. It should also pin that a user without the privilege is refused at both addresses, and that one with it is admitted at both. The scenario and code set routes matter most there, since they carry a second id. A last check that a half-hyphenated address is not found would document that limit.

@@ -2,7 +2,8 @@
  * Maps the APIv2 project query routes: one route lists all projects, and the rest each read one
  * part of a single project, of a cash-flow scenario in it, or of a code set in it. Each call pairs
  * a privilege's endpoint name and a path template under projects with an IApiQueryDomainService
- * method, and gives the request and response model types as type arguments.
+ * method, and gives the request and response model types as type arguments. A route whose path runs
+ * several words together is mapped a second time with hyphens between the words.
  */
 using Calretec.ExpertEstimation.APIv2Models.RequestModels;
 using Calretec.ExpertEstimation.APIv2Models.ResponseModels;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Each route is named with its privilege's EndpointName, the same name the metadata module
         /// describes it under and the one the per-endpoint access check looks up. The project, scenario
-        /// and code set ids come from the path; the filters from the query string.
+        /// and code set ids come from the path; the filters from the query string. A hyphenated route
+        /// reuses the name, model types and service method of the route it repeats, so that one
+        /// privilege and one description cover both spellings.
         /// </summary>
         public override void ConfigureRoutes()
         {
@@ -40,6 +43,16 @@
             ConfigureRoute<OverheadCostsRequestModel, OverheadCostResponseModel>(
                 AccessProjectOverheadCostsApiQueryPrivilege.EndpointName, "projects/{ProjectId}/overheadcosts", _apiQueryDomainService.GetProjectOverheadCostItems);
 
+            // Hyphenated spellings of the global defines and cost routes above.
+            ConfigureRoute<GlobalDefinesRequestModel, GlobalDefinesResponseModel>(
+                AccessProjectGlobalDefinesApiQueryPrivilege.EndpointName, "projects/{ProjectId}/global-defines", _apiQueryDomainService.GetProjectGlobalDefines);
+
+            ConfigureRoute<DirectCostsRequestModel, DirectCostResponseModel>(
+                AccessProjectDirectCostsApiQueryPrivilege.EndpointName, "projects/{ProjectId}/direct-costs", _apiQueryDomainService.GetProjectDirectCostItems);
+
+            ConfigureRoute<OverheadCostsRequestModel, OverheadCostResponseModel>(
+                AccessProjectOverheadCostsApiQueryPrivilege.EndpointName, "projects/{ProjectId}/overhead-costs", _apiQueryDomainService.GetProjectOverheadCostItems);
+
             ConfigureRoute<ResourcesRequestModel, ResourcesResponseModel>(
                 AccessProjectResourcesApiQueryPrivilege.EndpointName, "projects/{ProjectId}/resources", _apiQueryDomainService.GetProjectResources);
 
@@ -52,10 +65,24 @@
             ConfigureRoute<CashFlowResourceUsagePerItemPerDayRequestModel, CashFlowResourceUsagePerItemPerDayResponseModel>(
                 AccessProjectCashFlowResourceUsagePerItemPerDayApiQueryPrivilege.EndpointName, "projects/{ProjectId}/cashflowresourceusageperitemperday", _apiQueryDomainService.GetProjectCashFlowResourceUsagePerItemPerDay);
 
-            // The only route with two path ids: the scenario sits under its project, beside the
-            // cashflowscenarios listing route above it.
+            // Takes the scenario id as a second path id: the scenario sits under its project, beside
+            // the cashflowscenarios listing route above it.
             ConfigureRoute<CashFlowQuantitiesOverTimeRequestModel, CashFlowQuantitiesOverTimeResponseModel>(
                 AccessProjectCashFlowQuantitiesOverTimeApiQueryPrivilege.EndpointName, "projects/{ProjectId}/cashflowscenarios/{ScenarioId}/quantitiesovertime", _apiQueryDomainService.GetCashFlowScenarioQuantitiesOverTime);
+
+            // Hyphenated spellings of the spread results and cash flow routes above. In the scenario
+            // route both segments are hyphenated; a mix of the two spellings is not mapped.
+            ConfigureRoute<SpreadResultsRequestModel, SpreadResultsResponseModel>(
+                AccessProjectSpreadResultsApiQueryPrivilege.EndpointName, "projects/{ProjectId}/spread-results", _apiQueryDomainService.GetProjectSpreadResults);
+
+            ConfigureRoute<CashFlowScenariosRequestModel, CashFlowScenariosResponseModel>(
+                AccessProjectCashFlowScenariosApiQueryPrivilege.EndpointName, "projects/{ProjectId}/cash-flow-scenarios", _apiQueryDomainService.GetProjectCashFlowScenarios);
+
+            ConfigureRoute<CashFlowResourceUsagePerItemPerDayRequestModel, CashFlowResourceUsagePerItemPerDayResponseModel>(
+                AccessProjectCashFlowResourceUsagePerItemPerDayApiQueryPrivilege.EndpointName, "projects/{ProjectId}/cash-flow-resource-usage-per-item-per-day", _apiQueryDomainService.GetProjectCashFlowResourceUsagePerItemPerDay);
+
+            ConfigureRoute<CashFlowQuantitiesOverTimeRequestModel, CashFlowQuantitiesOverTimeResponseModel>(
+                AccessProjectCashFlowQuantitiesOverTimeApiQueryPrivilege.EndpointName, "projects/{ProjectId}/cash-flow-scenarios/{ScenarioId}/quantities-over-time", _apiQueryDomainService.GetCashFlowScenarioQuantitiesOverTime);
 
             // Lists code sets with the general ProjectRequestModel rather than a request type of
             // its own.
@@ -74,6 +101,20 @@
             // segment and the service call differ.
             ConfigureRoute<CodeSetRequestModel, CodeSetResourcesResponseModel>(
                 AccessProjectCodeSetCodeResourcesQueryPrivilege.EndpointName, "projects/{ProjectId}/codesets/{CodeSetId}/resources", _apiQueryDomainService.GetCodeSetCodeResources);
+
+            // Hyphenated spellings of the code set routes above. The codes and resources routes are
+            // repeated too, because the code-sets segment they sit under is spelled differently.
+            ConfigureRoute<ProjectRequestModel, CodeSetsResponseModel>(
+                AccessProjectCodeSetsQueryPrivilege.EndpointName, "projects/{ProjectId}/code-sets", _apiQueryDomainService.GetProjectCodeSets);
+
+            ConfigureRoute<CodeSetRequestModel, CodeSetCodesResponseModel>(
+                AccessProjectCodeSetCodesQueryPrivilege.EndpointName, "projects/{ProjectId}/code-sets/{CodeSetId}/codes", _apiQueryDomainService.GetCodeSetCodes);
+
+            ConfigureRoute<CodeSetItemSummaryRequestModel, CodeSetItemSummaryResponseModel>(
+                AccessProjectCodeSetCodeItemSummaryQueryPrivilege.EndpointName, "projects/{ProjectId}/code-sets/{CodeSetId}/item-summary", _apiQueryDomainService.GetCodeSetCodeItemSummary);
+
+            ConfigureRoute<CodeSetRequestModel, CodeSetResourcesResponseModel>(
+                AccessProjectCodeSetCodeResourcesQueryPrivilege.EndpointName, "projects/{ProjectId}/code-sets/{CodeSetId}/resources", _apiQueryDomainService.GetCodeSetCodeResources);
         }
     }
 }
